At the end of a round, each unspent donation goes to a random other player character, even one who can no longer earn points from that donor. Such a gift is silently lost although other characters could have received it. The draw also ignores the rule that bars chosen gifts to characters on the donor's own account, and the recipient is never told about a random gift. Random gifts should go only to characters who can really receive points under the chosen-gift rules, lapse only when nobody qualifies, and notify the recipient as chosen gifts do.

I start from what the round-end distribution does today. RandomlyDistributeUnspent collects the unique ids of all player characters, and for each one that has not donated this round it redraws an index until the pick is not the donor. Only after the target is fixed does it work out the points, and it acts only if they are above zero. The single condition on the pick is that it differs from the donor, so whether the gift is worth anything is left to luck.

The points depend on history between the two characters. The calculation divides the base value by the earlier gift count plus one and floors the result, and the distribution then multiplies by CharacterRespectRandomMultiplier and floors again. There is also a branch that returns 0, and MaxDonationsPerTarget feeds the same calculation. So a pair with enough earlier gifts is worth nothing, and a donor who lands on such a target gives nothing at all that round, with no second attempt and no message to anyone.

Take a base value of 10, a multiplier of 0.25 and a donor A who has already given to B twice and never to C. For B the possible points are floor(10/3), which is 3, and 3 times 0.25 is 0.75, which floors to 0. For C they are 10, and 2.5 floors to 2. Today A picks B half of the time and the gift vanishes. With the new draw, B is rejected when it comes up and C is tried next, so A always gives C 2 points, assuming the per-target limit allows at least one gift.

The second gap is the self-gift rule. QueryRespectCharacter refuses a chosen gift to the donor or to another character on the donor's account when YouCanGiveRespectToYourself is off. The random path compares unique ids only. If A and B share an account and C does not, the present draw hands B a gift half of the time, which the same player could not have made by choosing B. I want both paths to follow one rule, so with the setting off A's gift goes to C, and with it on B remains a valid target.

The third gap is on the receiving side. A chosen gift sends the recipient Text_DonateRespectToCharacterOther with the amount and the donor's name, while a random gift only messages the donor. The recipient's respect total rises without explanation. The existing text already carries everything that needs saying, so I reuse it and need no new balancing entry.

The obvious repair is to extend the condition of the redraw loop with the points and account checks. I reject it because that loop has no bound: a donor with no valid target left would spin forever. The existing guard for fewer than two characters exists for exactly that reason, and it cannot protect against the new conditions, since many characters may exist and none of them qualify.

Filtering the whole list for every donor and then picking from the result would be correct, but it computes points for every pair of characters at each round end. Starting at a random index and walking forward is cheaper, yet it favours whoever sits right after a run of rejected targets. I prefer drawing without replacement: pick an index among the remaining entries, swap the drawn entry behind them, and shrink the range until a target qualifies or nothing is left. That stays uniform over the qualifying targets, normally ends after a few draws, and takes at most one pass over the list.

The pool can be shared between donors. The swaps only reorder it, every donor starts again with the full range, and a uniform pick does not care what order the entries are in. It does have to be a copy of the candidate list, because the outer foreach iterates the original and list assignments during enumeration would invalidate it.

For the account check I do not want to call the lookup version of IsSameAccount inside the draw, since it searches online and offline entities twice per comparison. The visitor already has each entity's components in hand, so it can keep the ACAccount next to the unique id. The lookup version then shares its comparison with an overload that takes two accounts. A missing account counts as a different one there, which matches the result the existing method returns when an account is absent.

One case would still make every donor scan the entire pool for nothing: a multiplier or base value so small that even a first gift floors to zero. With a base of 10 and a multiplier of 0.05, the best gift is 0.5 and therefore 0. The first gift to a target is the largest one, so checking it once up front lets the method return before visiting anyone. Nothing is lost by that, because no gift comes out of such settings today either.

Recording a gift, raising char_respect and telling the recipient now belong to both paths, so I put them in one method that RespectGive also uses. It returns the target entity, or null when that entity is not available, and RespectGive still needs it to solve OpportunityTriggerReceiveRespect. The order of effects for a chosen gift stays as it is: record, statistic, recipient message, opportunity, donor message. I deliberately leave the opportunity out of the random path, since solving it through a gift nobody chose would be a separate gameplay decision.

The donor's own message remains tied to a gift actually being made, so a donor whose gift lapses hears nothing, just as a worthless draw is silent today. I count given and lapsed gifts and write them to the info log, because a rising number of lapses is the sign that the per-target limit is too tight for the population. Gifts are still stamped with the clock at the moment they are made and still recorded as random.

The public surface does not move. The social tests obtain this system through SystemManager.GetSystem, and nothing about the type or its public signatures changes for them. A test that counts every system message a character receives around a round switch could see the additional recipient message, which is intended; whether any existing test does so still has to be checked.

New tests should fix the outcomes and not the random sequence. With one exhausted target and one fresh one, the fresh one must receive the gift on every run. With the self-gift setting off and only characters of a single account present, nobody may receive anything and the call must return. With the setting on, the same population must exchange gifts. Finally, an online recipient must get exactly one message per random gift, with the right amount and donor name, while a chosen gift keeps producing its one recipient message.

@@ -2,7 +2,8 @@
  * Runs timed rounds in which characters give respect points to other player characters or to
  * clans, and answers the game's queries about those donations. Each update, Process checks whether
  * the current round has ended and the time of day lies inside the daily donation window; if so, it
- * hands out every donor's unspent donation to a random other player character, resets the round
+ * hands out every donor's unspent donation to a random other player character who can still
+ * receive points from that donor under the rules for chosen gifts, resets the round
  * and schedules the next end. The public RespectGive and RespectQuery methods all read and write
  * the component that Process last saw, kept in mainACRespectCharacterDonation, so they return
  * empty results until Process has run once. Points per gift fall with each repeat gift to the same
@@ -53,6 +54,17 @@
 	/// </summary>
 	private Profiler profiler = new Profiler(1, "ASRespectCharacterDonation", BlackBoard.GetTracking());
 
+	/// <summary>
+	/// A player character taking part in the round-end distribution, both as donor and as possible
+	/// target. Account is null when the entity carries no account component.
+	/// </summary>
+	private class RandomDonationCandidate
+	{
+		public long Uid;
+
+		public ACAccount Account;
+	}
+
 	public ASRespectCharacterDonation()
 		: base(Artemis.Aspect.All(typeof(ACRespectCharacterDonation)))
 	{
@@ -142,8 +154,10 @@
 
 	/// <summary>
 	/// Gives each player character who has not donated this round one gift to a random other player
-	/// character, scaled by the balancing random multiplier. It does nothing when random donation
-	/// is disabled or there are fewer than two player characters.
+	/// character who can still receive points from that donor, scaled by the balancing random
+	/// multiplier. A gift lapses when no such character exists. It does nothing when random
+	/// donation is disabled, when the multiplier leaves no points even for a first gift, or when
+	/// there are fewer than two player characters.
 	/// </summary>
 	private void RandomlyDistributeUnspent(ACRespectCharacterDonation acd)
 	{
@@ -152,7 +166,62 @@
 		{
 			return;
 		}
-		List<long> allCharacterUids = new List<long>();
+		// The first gift to a target is worth the most. When even that rounds down to nothing, no
+		// draw can find a target, so the whole search is skipped.
+		int bestPossiblePoints = CalculatePossibleRespectPoints(acd.RespectBaseValue, 0f, acd.MaxDonationsPerTarget);
+		if (CalculateRandomRespectPoints(bestPossiblePoints, balancing) <= 0)
+		{
+			return;
+		}
+		List<RandomDonationCandidate> candidates = CollectRandomDonationCandidates();
+		if (candidates.Count <= 1)
+		{
+			return;
+		}
+		// The draws reorder their pool, so they work on a copy and leave the list that is being
+		// iterated alone. One pool serves all donors, because its order does not affect the odds.
+		List<RandomDonationCandidate> drawPool = new List<RandomDonationCandidate>(candidates);
+		int givenCount = 0;
+		int lapsedCount = 0;
+		foreach (RandomDonationCandidate donor in candidates)
+		{
+			if (acd.HasDonatedThisRound(donor.Uid))
+			{
+				continue;
+			}
+			int points;
+			RandomDonationCandidate target = DrawRandomTarget(donor, drawPool, balancing, out points);
+			if (target == null)
+			{
+				lapsedCount++;
+				continue;
+			}
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("random donation {0} / {1} -> {2} / {3} points {4}", donor.Uid, NameHelper.GetName(world, donor.Uid), target.Uid, NameHelper.GetName(world, target.Uid), points);
+			}
+			// The gift is recorded as random so history views can mark it.
+			DeliverGiftToCharacter(donor.Uid, target.Uid, points, world.Clock.UnixTimestamp(), balancing, isRandom: true);
+			givenCount++;
+			Entity donorEntity = world.EntityWorld.EntityManager.GetEntityByUniqueId(donor.Uid);
+			if (donorEntity != null)
+			{
+				gameEvent.AddDeliveredOnlyToOne(GameEventType.SYSMSG_TO_ENTITY, donorEntity).Text = balancing.Text_DonateRespectToCharacterRandom;
+			}
+		}
+		if (log.IsInfoEnabled)
+		{
+			log.InfoFormat("random distribution: {0} gifts given, {1} lapsed without a target", givenCount, lapsedCount);
+		}
+	}
+
+	/// <summary>
+	/// Lists every player character with its account, so the draws can compare accounts without
+	/// looking the entities up again.
+	/// </summary>
+	private List<RandomDonationCandidate> CollectRandomDonationCandidates()
+	{
+		List<RandomDonationCandidate> candidates = new List<RandomDonationCandidate>();
 		// Both online and offline entities are visited, so absent players still take part as
 		// donors and as targets.
 		world.VisitEntities(visitOnline: true, visitOffline: true, delegate(bool isOnline, long uid, IEnumerable<IComponent> components)
@@ -164,49 +233,76 @@
 			ACCharacter character = components.FirstOrDefault((IComponent it) => it is ACCharacter) as ACCharacter;
 			if (character != null && character.IsPlayerCharacter)
 			{
-				allCharacterUids.Add(uid);
+				candidates.Add(new RandomDonationCandidate
+				{
+					Uid = uid,
+					Account = components.FirstOrDefault((IComponent it) => it is ACAccount) as ACAccount
+				});
 			}
 			return false;
 		});
-		// With fewer than two candidates, no target exists that differs from the donor, and the
-		// retry loop below could never finish.
-		if (allCharacterUids.Count <= 1)
-		{
-			return;
-		}
-		foreach (long donorUid in allCharacterUids)
-		{
-			if (!acd.HasDonatedThisRound(donorUid))
-			{
-				int targetIndex = -1;
-				// Redraws until the pick is not the donor; Range with int arguments excludes the
-				// upper bound, so each pick is a valid index.
-				while (targetIndex < 0 || targetIndex >= allCharacterUids.Count || donorUid == allCharacterUids[targetIndex])
-				{
-					targetIndex = UnityEngine.Random.Range(0, allCharacterUids.Count);
-				}
-				long targetUid = allCharacterUids[targetIndex];
-				// Example: base value 10 and one earlier gift to this target give floor(10/2)=5;
-				// with a multiplier of 0.5 the gift is floor(2.5)=2 points.
-				int points = Mathf.FloorToInt((float)CalculatePossibleRespectPointsToCharacter(donorUid, targetUid) * balancing.CharacterRespectRandomMultiplier);
-				if (log.IsDebugEnabled)
-				{
-					log.DebugFormat("random donation {0} / {1} -> {2} / {3} points {4}", donorUid, NameHelper.GetName(world, donorUid), targetUid, NameHelper.GetName(world, targetUid), points);
-				}
-				if (points > 0)
-				{
-					// The gift is recorded as random so history views can mark it, and
-					// "char_respect" is raised so the target's script total rises with it.
-					acd.GiveRespectToCharacter(donorUid, targetUid, points, world.Clock.UnixTimestamp(), isRandom: true);
-					ASStatistics.NotifyCharacterInc(targetUid, "char_respect", points);
-					Entity donorEntity = world.EntityWorld.EntityManager.GetEntityByUniqueId(donorUid);
-					if (donorEntity != null)
-					{
-						gameEvent.AddDeliveredOnlyToOne(GameEventType.SYSMSG_TO_ENTITY, donorEntity).Text = balancing.Text_DonateRespectToCharacterRandom;
-					}
-				}
-			}
-		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Draws from the pool without replacement until a target is found that the donor may give to
+	/// and that would receive at least one point. Every such target is equally likely. Returns
+	/// null, with zero points, when the whole pool holds none.
+	/// </summary>
+	private RandomDonationCandidate DrawRandomTarget(RandomDonationCandidate donor, List<RandomDonationCandidate> drawPool, Balancing balancing, out int points)
+	{
+		for (int remaining = drawPool.Count; remaining > 0; remaining--)
+		{
+			// Range with int arguments excludes the upper bound, so each pick is a valid index
+			// among the entries not drawn yet for this donor.
+			int pick = UnityEngine.Random.Range(0, remaining);
+			RandomDonationCandidate target = drawPool[pick];
+			// Moves the drawn entry behind the remaining ones, so it cannot come up again.
+			drawPool[pick] = drawPool[remaining - 1];
+			drawPool[remaining - 1] = target;
+			if (!IsRandomTargetAllowed(donor, target, balancing))
+			{
+				continue;
+			}
+			points = CalculateRandomRespectPoints(CalculatePossibleRespectPointsToCharacter(donor.Uid, target.Uid), balancing);
+			if (points > 0)
+			{
+				return target;
+			}
+		}
+		points = 0;
+		return null;
+	}
+
+	/// <summary>
+	/// A random gift never goes to the donor itself. Other characters on the donor's account are
+	/// allowed only when the balancing permits giving respect to yourself.
+	/// </summary>
+	private bool IsRandomTargetAllowed(RandomDonationCandidate donor, RandomDonationCandidate target, Balancing balancing)
+	{
+		if (donor.Uid == target.Uid)
+		{
+			return false;
+		}
+		return balancing.YouCanGiveRespectToYourself || !IsSameAccount(donor.Account, target.Account);
+	}
+
+	/// <summary>
+	/// Records a gift to a character, raises "char_respect" so the target's script total rises
+	/// with it, and tells the target who gave how much. Returns the target entity, or null when it
+	/// is not available and therefore got no message.
+	/// </summary>
+	private Entity DeliverGiftToCharacter(long donorUid, long targetUid, int points, int now, Balancing balancing, bool isRandom)
+	{
+		mainACRespectCharacterDonation.GiveRespectToCharacter(donorUid, targetUid, points, now, isRandom);
+		ASStatistics.NotifyCharacterInc(targetUid, "char_respect", points);
+		Entity targetEntity = world.EntityWorld.EntityManager.GetEntityByUniqueId(targetUid);
+		if (targetEntity != null)
+		{
+			string donorName = NameHelper.GetName(world, donorUid);
+			gameEvent.AddDeliveredOnlyToOne(GameEventType.SYSMSG_TO_ENTITY, targetEntity).Text = StringUtil.ReplaceVariablesInString(balancing.Text_DonateRespectToCharacterOther, "AMOUNT", points, "NAME", donorName);
+		}
+		return targetEntity;
 	}
 
 	/// <summary>
@@ -238,18 +334,14 @@
 			{
 				log.InfoFormat("character donation {0} {1} {2} -> {3} points", e, name, isManually, giveRespectInfo.PlayerPoints);
 			}
-			mainACRespectCharacterDonation.GiveRespectToCharacter(e.UniqueId, characterUid, giveRespectInfo.PlayerPoints, now, !isManually);
-			ASStatistics.NotifyCharacterInc(characterUid, "char_respect", giveRespectInfo.PlayerPoints);
+			Entity targetEntity = DeliverGiftToCharacter(e.UniqueId, characterUid, giveRespectInfo.PlayerPoints, now, balancing, !isManually);
 			// Clears the clan half of the query result, so the caller sees only the character gift
 			// actually made.
 			giveRespectInfo.IsClan = false;
 			giveRespectInfo.ClanName = null;
 			giveRespectInfo.ClanPoints = 0;
-			Entity targetEntity = world.EntityWorld.EntityManager.GetEntityByUniqueId(characterUid);
 			if (targetEntity != null)
 			{
-				string donorName = NameHelper.GetName(world, e.UniqueId);
-				gameEvent.AddDeliveredOnlyToOne(GameEventType.SYSMSG_TO_ENTITY, targetEntity).Text = StringUtil.ReplaceVariablesInString(balancing.Text_DonateRespectToCharacterOther, "AMOUNT", giveRespectInfo.PlayerPoints, "NAME", donorName);
 				ASOpportunity.NotifySolved(targetEntity, balancing.OpportunityTriggerReceiveRespect);
 			}
 			gameEvent.AddDeliveredOnlyToOne(GameEventType.SYSMSG_TO_ENTITY, e).Text = StringUtil.ReplaceVariablesInString(balancing.Text_DonateRespectToCharacterSelf, "AMOUNT", giveRespectInfo.PlayerPoints, "NAME", giveRespectInfo.PlayerName);
@@ -358,7 +450,8 @@
 		if (targetUid.HasValue)
 		{
 			// When self-donation is off, the target may be neither the donor itself nor another
-			// character on the donor's account.
+			// character on the donor's account. IsRandomTargetAllowed holds random gifts to the
+			// same rule, so the two must stay in step.
 			if (!balancing.YouCanGiveRespectToYourself)
 			{
 				if (targetUid.Value == entityUid)
@@ -378,8 +471,8 @@
 	}
 
 	/// <summary>
-	/// Compares the account ids of two entities, searching both online and offline. Any exception
-	/// during the lookups, such as a missing account component, counts as different accounts.
+	/// Compares the account ids of two entities, searching both online and offline. A missing
+	/// account component or any exception during the lookups counts as different accounts.
 	/// </summary>
 	private bool IsSameAccount(long entityUidA, long entityUidB)
 	{
@@ -387,12 +480,24 @@
 		{
 			ACAccount accountA = world.FindEntityComponent<ACAccount>(searchOnline: true, searchOffline: true, entityUidA);
 			ACAccount accountB = world.FindEntityComponent<ACAccount>(searchOnline: true, searchOffline: true, entityUidB);
-			return accountA.Id == accountB.Id;
+			return IsSameAccount(accountA, accountB);
 		}
 		catch
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Compares two account components already at hand; a missing one never matches.
+	/// </summary>
+	private bool IsSameAccount(ACAccount accountA, ACAccount accountB)
+	{
+		if (accountA == null || accountB == null)
+		{
+			return false;
+		}
+		return accountA.Id == accountB.Id;
 	}
 
 	private int CalculatePossibleRespectPointsToCharacter(long entityUid, long uid)
@@ -419,6 +524,16 @@
 			return 0;
 		}
 		return Mathf.FloorToInt(baseVal / (countAlreadyDonated + 1f));
+	}
+
+	/// <summary>
+	/// Scales the points of a chosen gift down to those of a random one. Example: base value 10 and
+	/// one earlier gift to the target give floor(10/2)=5 possible points; with a multiplier of 0.5
+	/// the random gift is floor(2.5)=2 points.
+	/// </summary>
+	private int CalculateRandomRespectPoints(int possiblePoints, Balancing balancing)
+	{
+		return Mathf.FloorToInt((float)possiblePoints * balancing.CharacterRespectRandomMultiplier);
 	}
 
 	private int GetCountAlreadyDonatedToCharacter(long entityUid, long characterUid)
